Several checks in the intro and login tests fail with nothing but a bare true/false mismatch. When the walking or sitting animation check fails, nobody can tell which state the guy was actually in or how far into it he was. When the tooltip, loading bar or computer collider checks fail, the failure does not say what was expected at that moment. If the cup is never parented to guyAnimation, the test crashes on the child lookup instead of failing a check. Each of these failures should explain itself: what was expected, at which step, and what was found instead.

The intro and login tests read game state through Game.Get, Game.Find and the animator, then assert booleans about it. All of the boolean checks use the one-argument Assert.True or Assert.False. The animator checks call GetCurrentAnimatorStateInfo(0).IsName("walkingWithObject") or IsName("sitting") directly inside Assert.True. The visibility checks pass a SpriteRenderer's or BoxCollider2D's enabled flag straight to Assert.True or Assert.False. The equality, range and contains checks already show expected and actual values in their failures, so they are fine. The boolean ones are not.

The cause is plain. IsName returns a bool, so the failure only shows "expected True, got False". The real question is which state is playing. Because the waits in these tests are chained and each step depends on the previous one's timing, a failure at "sitting" after "wait 3.5" most likely means a timing shift. To confirm that I need to see that the animator is still in some other state partway through, not just that it is not sitting. AnimatorStateInfo carries shortNameHash and normalizedTime, and Animator.StringToHash turns the expected name into the same kind of hash. Reporting both gives a comparable pair even though Unity does not expose the current state's name.

I want one small static helper at the bottom of the class. It takes the animator's object name, the expected state and a short description of the moment. It reads the state info once and calls Assert.True with a message built from those values. Both animator checks in the intro test go through it. I prefer a helper over writing the message inline twice, because the hash, the normalized time and the phrasing would otherwise be duplicated. Using Assert.True with a message keeps the assertion style the file already uses, and xunit's Assert.True(bool, string) overload puts that message into the failure.

For the renderer and collider flags I add a message to the existing Assert.True and Assert.False calls and leave each condition untouched. Each message names the object and the moment. The tooltip should be hidden 0.5 s after clicking the computer. The computer's collider should be off once the monitor is open. The loading bar and the tooltip should be showing 0.1 s after a correct login. The tooltip should be gone 2.5 s later. The collider message also says why it matters: a live collider means the computer can be clicked again.

The cup check needs more than a message. Today it calls transform.GetChild(0) unconditionally. If the cup was never reparented and guyAnimation has no children, Unity probably throws an out-of-bounds exception from inside the test. That reads as a crash, not as a failed expectation about the cup. I add an Assert.True on childCount > 0 first, with a message saying the cup was never parented to him. Then I keep the existing Assert.Equal("cup", ...) on the first child. I hold the transform in a local so that Game.Find is called once, as it is today.

None of these changes alters what is checked. Every condition, expected value and wait stays as it is, and no Game.Play string changes, so the chained timing is unaffected. The comment about the cup being the first child stays true, because the check still reads child 0. No check is dropped or loosened. The only new check, that guyAnimation has at least one child, already had to hold for GetChild(0) to succeed.

Two examples. Suppose the guy is still walking when the test expects "sitting" after the 3.5 s wait. Today the failure is a bare Assert.True mismatch. With the helper it reads: 4 s after clicking the computer, expected guyAnimation in state "sitting" with the hash StringToHash gives for that name, but it plays a different shortNameHash at some normalized time. That shows the state never changed, and how far through the current clip it got. Suppose instead the cup stays on the desk. Today the test probably dies on GetChild(0). Now it fails on the childCount assertion with a sentence naming the cup.

The thing to confirm is that a passing run is unchanged. Each Assert.True and Assert.False condition is the same expression, and the helper's condition is the same IsName call on layer 0 of the same animator. The new childCount check passes whenever the old GetChild(0) call would have succeeded.

@@ -39,19 +39,24 @@
         Assert.Equal("0", Game.Text("gameClock"));
 
         Game.Play("click computer\nwait 0.5");
-        Assert.False(Game.Get<SpriteRenderer>("tooltip").enabled);
-        Assert.True(Game.Get<Animator>("guyAnimation").GetCurrentAnimatorStateInfo(0).IsName("walkingWithObject"));
+        Assert.False(Game.Get<SpriteRenderer>("tooltip").enabled,
+            "tooltip is still shown 0.5 s after clicking the computer");
+        AssertState("guyAnimation", "walkingWithObject", "0.5 s after clicking the computer");
         Game.Play("wait 3.5");
-        Assert.True(Game.Get<Animator>("guyAnimation").GetCurrentAnimatorStateInfo(0).IsName("sitting"));
+        AssertState("guyAnimation", "sitting", "4 s after clicking the computer");
         // The cup is checked as the first child of guyAnimation once he sits.
-        Assert.Equal("cup", Game.Find("guyAnimation").transform.GetChild(0).name);
+        Transform seated = Game.Find("guyAnimation").transform;
+        Assert.True(seated.childCount > 0,
+            "guyAnimation has no children once he sits, so the cup was never parented to him");
+        Assert.Equal("cup", seated.GetChild(0).name);
         Game.Play("wait 1.5");
         // After sitting, the clock has moved off 0 within 1.5 s.
         Assert.NotEqual("0", Game.Text("gameClock"));
 
         Game.Play("wait 1.6");
         Assert.NotNull(Game.Find("monitor"));
-        Assert.False(Game.Get<BoxCollider2D>("computer").enabled);
+        Assert.False(Game.Get<BoxCollider2D>("computer").enabled,
+            "computer collider is still enabled with the monitor open, so it can be clicked again");
         Assert.Equal("sprites1", Game.Sprite("tooltip"));
         string clock = Game.Text("gameClock");
         Game.Play("wait 2");
@@ -71,11 +76,27 @@
 
         Game.Play("click passwordText\ntype l33tSn1p3r\nclick loginButton\nwait 0.1");
         Assert.Equal("loadingScreen", Game.Sprite("monitor"));
-        Assert.True(Game.Get<SpriteRenderer>("loadingBar").enabled);
+        Assert.True(Game.Get<SpriteRenderer>("loadingBar").enabled,
+            "loadingBar is hidden 0.1 s after logging in with the right password");
         Assert.Null(Game.Text("accessDenied"));
-        Assert.True(Game.Get<SpriteRenderer>("tooltip").enabled);
+        Assert.True(Game.Get<SpriteRenderer>("tooltip").enabled,
+            "tooltip is hidden 0.1 s after logging in, but should show during loading");
         Game.Play("wait 2.5");
         // The tooltip shown during loading is gone 2.5 s later.
-        Assert.False(Game.Get<SpriteRenderer>("tooltip").enabled);
+        Assert.False(Game.Get<SpriteRenderer>("tooltip").enabled,
+            "tooltip shown during loading is still visible 2.5 s later");
+    }
+
+    /// <summary>
+    /// Checks that the named animator plays the given state on layer 0. On failure it reports the
+    /// hash of the expected state, the hash of the state actually playing and how far into it the
+    /// animator is, since Unity does not give the current state's name.
+    /// </summary>
+    static void AssertState(string animator, string state, string when)
+    {
+        AnimatorStateInfo info = Game.Get<Animator>(animator).GetCurrentAnimatorStateInfo(0);
+        Assert.True(info.IsName(state),
+            $"{when}: expected {animator} in state \"{state}\" (hash {Animator.StringToHash(state)}), " +
+            $"but it plays state hash {info.shortNameHash} at normalized time {info.normalizedTime:0.00}");
     }
 }
